Update scripts can create, delete and move files and folders, but they cannot copy them. Worse, a COPYFILE line is logged as DONE although nothing happens, and so is any misspelled operation or a move whose second path is missing. Please support COPYFILE and COPYDIR, each taking a source and a destination. COPYDIR takes everything under the folder, and both replace files that already exist at the destination. A line with an unknown operation, or a move or copy lacking its second path, should be logged as an error with the reason, so the log can be trusted. The remaining lines must still run.

The script understands six operation names, and none of them copies. An update that wants to keep the old version of a file while placing a new one, or to spread one folder to two places, has no way to say so. A move gives up the source, and MOVEFILE also refuses to land on an existing file, because File.Move throws there. Copying is the missing piece of this small vocabulary.

The gap is made worse by what happens to a name the switch does not know. The default branch is a bare break, so control leaves the switch as if an operation had succeeded, and the comment above the first case admits that such a line is still logged as DONE. Someone who writes COPYFILE today gets a log that claims the copy took place.

The same false success exists in the two moves. Both wrap their call in a test for more than two segments, and when the test fails nothing runs and nothing is thrown. The comment in the MOVEDIR case says outright that the line is logged as DONE anyway. If I add copy operations that also need two paths, I have to decide what a missing one means, and copying this habit would be wrong.

Take the line "COPYFILE $ new.dll $ app.dll". It splits into three segments, giving an operation type of COPYFILE, a first path of new.dll and a second path of app.dll. Under the present code it falls to default, copies nothing and is recorded as DONE. Under the new code it reaches its own case, and File.Copy writes app.dll, replacing one that is already there. If new.dll is absent, the exception message goes into the log instead.

Now take "MOVEDIR $ old". It has two segments, so the second path stays null. At present the move is skipped silently and the line counts as done. With the new check the log gets an ERROR ON entry carrying the line and an ERROR DETAILS entry reading "MOVEDIR needs a second path", and the loop moves on to the next line. Nothing is moved in either case; only the report changes.

I put that check where the second path is read rather than inside every case. There is already a branch for the presence of a third segment, so its else side is the natural spot, and a short array names the operations that require both paths. The two moves can then call Directory.Move and File.Move directly, because pathTwo is always set when they are reached. A second path that is present but blank is still passed on, and the framework call rejects the empty string with an exception.

An unknown name becomes an error in the default branch, which also continues past the success entry. Names stay case-sensitive, so "copyfile" in lower case remains unknown. I could make matching more forgiving, but that would make lines that do nothing today start acting, which nobody asks for. Now that the log states the unknown name, a spelling mistake is easy to find.

Replacing existing files is a deliberate difference from MOVEFILE. Putting a newer file over an older one is the usual purpose of a copy in an update, and forcing a DELETEFILE line first would leave a hole if the following copy failed. MOVEFILE keeps refusing an existing destination, since scripts may lean on that. A destination that is locked or read-only still throws, and the failure is logged like any other.

The framework has no call for copying a folder, so COPYDIR needs its own routine. It copies the files of a folder, then descends into each subfolder with the matching destination. An existing destination is merged into: files of the same name are replaced and anything else there stays. That agrees with CREATEDIR, which accepts a folder that already exists. Deleting extra content would be a surprising side effect of a word that says copy, and DELETEDIR is available for it.

The dangerous input is a destination inside the source, for example "COPYDIR $ data $ data\backup". With an existing backup folder, a naive recursion finds backup while listing data, copies it into data\backup\backup, finds that one again, and goes on until a path becomes too long. So I compare full paths before touching anything and throw an IOException when the destination is the source or lies beneath it. Both paths are closed with a separator first, so copying data to data2 is not mistaken for nesting. The comparison ignores case, as Windows file names do.

A missing source deserves care too. If the routine created the destination first, a typing mistake would leave an empty folder behind along with the error. I therefore read the file and folder lists before calling Directory.CreateDirectory, so a missing source throws with nothing created. A failure halfway is different: the routine stops at that file and what was copied stays. Undoing it would require backups of every replaced file, which is far beyond this script, so the method's comment states the behaviour.

Two more cases would mean two more copies of the pair of log statements that every catch block in the switch repeats, and the two new checks need the same pair. I move it into one private method taking the script line and the details, and let the existing catch blocks use it. The entries keep their present wording and order, so anything that reads the log for ERROR ON or ERROR DETAILS still finds them. The handler for a failed deletion of the script has a different first entry, so I leave it as it is.

The launcher calls Start only when the file named by UpdateOperationsFile exists, and neither the method nor that constant changes, so the call keeps working. What does change for a script author is limited: the two new names act, and lines that did nothing now appear as errors. A COPYFILE or COPYDIR line that was previously inert would now really run, which is the point of the work. The header comment should list the operations, and the comment about unknown names has to be corrected.

Tests should run Start in a temporary working directory and check both the files and the log. I would pin a COPYFILE over an existing file, a COPYDIR with nested folders into a destination that already holds an unrelated file, a nested destination that is refused with nothing created, and a missing source that leaves no destination folder. One script should also mix an unknown name and a one-path move with a valid line after them, to show that both are logged as errors and the valid line still runs.

@@ -2,8 +2,10 @@
  * Runs a simple script of file and directory operations read from updateoperations.upd in the
  * working directory, one line at a time, and records the outcome of each line in
  * updateoperations.log. Each line is an operation name followed by one or two paths separated by
- * '$'; blank lines and lines starting with '#' are skipped. A failing operation is logged with its
- * error and the run goes on, so later lines still execute. After the loop the script file is
+ * '$'; blank lines and lines starting with '#' are skipped. The operations are CREATEDIR, DELETEDIR,
+ * MOVEDIR, COPYDIR, CREATEFILE, DELETEFILE, MOVEFILE and COPYFILE; moving and copying need both
+ * paths. A failing operation, an unknown name or a missing second path is logged with its error and
+ * the run goes on, so later lines still execute. After the loop the script file is
  * deleted. App's update sweep calls Start when that file exists.
  */
 using System;
@@ -29,6 +31,11 @@
         /// having no '$', is logged as an error.
         /// </summary>
         private const string CommentIndicator = "#";
+        /// <summary>
+        /// Operations that take a source and a destination, so a line with only one path cannot be
+        /// carried out.
+        /// </summary>
+        private static readonly string[] TwoPathOperations = { "MOVEDIR", "COPYDIR", "MOVEFILE", "COPYFILE" };
 
         // Init
         public static void Start()
@@ -73,12 +80,18 @@
                 {
                     pathTwo = segments[2].Trim();
                 }
+                else if (Array.IndexOf(TwoPathOperations, operationType) >= 0)
+                {
+                    // A move or copy without a destination cannot be carried out.
+                    LogFailure(operation, operationType + " needs a second path");
+                    continue;
+                }
 
                 // Perform operation
                 switch (operationType)
                 {
                     // Names match exactly and case-sensitively after trimming; an unknown name
-                    // such as "copyfile" reaches default and is still logged as DONE.
+                    // such as "copyfile" reaches default and is logged as an error.
                     case "CREATEDIR":
                         try
                         {
@@ -87,8 +100,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
@@ -105,8 +117,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
@@ -114,17 +125,24 @@
                     case "MOVEDIR":
                         try
                         {
-                            // With only one path the move is skipped, yet the line is still logged
-                            // as DONE.
-                            if (segments.Length > 2)
-                            {
-                                Directory.Move(pathOne, pathTwo);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            Directory.Move(pathOne, pathTwo);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(operation, ex.Message);
+                            // Skip to next
+                            continue;
+                        }
+                        break;
+                    // Files already at the destination are replaced; its other content stays.
+                    case "COPYDIR":
+                        try
+                        {
+                            CopyDirectory(pathOne, pathTwo);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
@@ -141,8 +159,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
@@ -158,8 +175,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
@@ -167,23 +183,34 @@
                     case "MOVEFILE":
                         try
                         {
-                            if (segments.Length > 2)
-                            {
-                                // File.Move throws when the destination already exists, and that
-                                // is logged like any other failure.
-                                File.Move(pathOne, pathTwo);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
-                            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
+                            // File.Move throws when the destination already exists, and that
+                            // is logged like any other failure.
+                            File.Move(pathOne, pathTwo);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(operation, ex.Message);
+                            // Skip to next
+                            continue;
+                        }
+                        break;
+                    case "COPYFILE":
+                        try
+                        {
+                            // Unlike MOVEFILE, an existing destination file is replaced.
+                            File.Copy(pathOne, pathTwo, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(operation, ex.Message);
                             // Skip to next
                             continue;
                         }
                         break;
                     default:
-                        break;
+                        LogFailure(operation, "Unknown operation " + operationType);
+                        // Skip to next
+                        continue;
                 }
 
                 // Reached only when the operation did not throw, since failed operations continue
@@ -204,5 +231,55 @@
                 File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + ex.Message + "\r\n");
             }
         }
+
+        // Copying
+        /// <summary>
+        /// Copies a folder with everything under it. Stops at the first file or folder that fails;
+        /// what was copied until then stays at the destination.
+        /// </summary>
+        private static void CopyDirectory(string source, string destination)
+        {
+            // Both paths end in one separator, so "data" is not taken for a parent of "data2"
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sourceRoot = Path.GetFullPath(source).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string destinationRoot = Path.GetFullPath(destination).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            // A copy into itself would keep finding the folders it has just created
+            if (destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The destination is the source folder or lies inside it");
+            }
+
+            CopyDirectoryContent(sourceRoot, destinationRoot);
+        }
+
+        private static void CopyDirectoryContent(string source, string destination)
+        {
+            // Read the source first, so a missing one fails before the destination is created
+            string[] files = Directory.GetFiles(source);
+            string[] folders = Directory.GetDirectories(source);
+
+            Directory.CreateDirectory(destination);
+
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in folders)
+            {
+                CopyDirectoryContent(folder, Path.Combine(destination, Path.GetFileName(folder)));
+            }
+        }
+
+        // Logging
+        /// <summary>
+        /// Writes the two entries that mark a script line as not carried out.
+        /// </summary>
+        private static void LogFailure(string operation, string details)
+        {
+            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR ON " + operation + "\r\n");
+            File.AppendAllText(UpdateOperationsLogFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - ERROR DETAILS " + details + "\r\n");
+        }
     }
 }
